Once a directory object has been chosen in this control, the user has no way to take it away again. The text box is read-only and the picker can only swap one object for another, so an optional setting can never go back to empty. Let the owner of the control switch on clearing, off by default. With it on, Delete in the text box empties the selection and Ctrl+Z brings back what was just cleared. Both notify the owner as a new pick does, the chosen object kinds stay, and the tooltip mentions the keys.

The control holds its own clone of an Active Directory object, shows the name in a read-only text box and keeps the path in a separate field. That field is filled in two places: when a non-null Value is assigned, and when the picker closes with OK. Neither gives the user a route to an empty path, because the picker branch always copies the path of a selected object. A setting that once pointed at something can therefore only point at something else.

An empty path is not a strange state for this class. The field itself starts as an empty string, and the tooltip handler already tests value.Path for null or empty before showing it. The state exists and is tolerated, and only the user's way into it is missing. So I want a user action that reaches a state the control already knows, not a new kind of value.

The first choice is what clearing does to the held object. Setting the held value to null looks tempting, but it would throw away the flags for the object kinds along with the path, and the browse handler reads value.Types to configure the picker. After such a clear, the next browse would fail. Emptying only the path keeps the clone alive, so the picker still offers the same kinds afterwards.

The second choice is how the user asks for it. A clear button would need room in a layout that lives elsewhere, and this control already shares its width between the value panel and the toggle strip. A key press needs no layout at all. Delete in the text box is the natural one, since the box is read-only and Delete does no editing there today.

I handle the key by overriding ProcessCmdKey on the user control instead of subscribing to a key event on the text box. A themed text box may host an inner edit control that actually receives the focus, and command keys travel up through the parents whichever of the two has it. Checking textBoxValue.ContainsFocus covers both cases, and it keeps Delete from doing anything while the focus is on the browse button or a toggle.

A single key that wipes a setting is risky, more so when the box looks as if it cannot be edited. A confirmation box would be tiresome, so I prefer to let the user take the clear back with Ctrl+Z. One level is enough: the control remembers the path and the text it has just removed, and a restore consumes them. Remembering the text as well means restoring does not have to call GetName again, which may well involve a directory lookup.

The remembered path must not outlive the situation it came from. If the owner assigns another Value, Ctrl+Z must not write the old object's path into the new one, so the setter drops it before it looks at the incoming value, which covers null as well. Likewise, when the user clears and then picks something else, the pick is deliberate and ends the chance to restore. Resetting clearedPath alone is sufficient, because clearedText is only read when clearedPath is set.

The feature sits behind a public AllowClear property that defaults to false. The control is created by a factory and also embedded in a variable control that subscribes to Changed, and neither of them is prepared for a selection to vanish. With the option off, ProcessCmdKey goes straight to the base implementation and the tooltip is the bare path, as it is now. An owner whose setting may be empty opts in. I mark the property with DefaultValue so the designer does not write out a redundant false.

Take a held object whose Path is CN=Printers,OU=Groups and whose name shows as Printers. Under the present lines, pressing Delete in the box has no effect on the path field: it still holds CN=Printers,OU=Groups, and reading Value gives that path back. With AllowClear on, the same key stores that path and the text Printers aside, sets path to an empty string, writes it to the clone through DoBinding, empties the box and raises Changed once. Types is not touched.

Pressing Ctrl+Z next sets path back to CN=Printers,OU=Groups, puts Printers back in the box and raises Changed a second time. A further Ctrl+Z finds clearedPath null, so the key goes on to the base class and nothing is raised. The tooltip follows along: today it is just the path, while with the option on it gains a second line, Press Delete to clear, and in the cleared state it reads Press Ctrl+Z to restore followed by the old path.

Pressing Delete when there is nothing to clear needs care. If no object is held, or the path is already null or empty, ClearSelection returns false before it changes anything. That matters for a second Delete in a row: without the check it would overwrite the remembered path with an empty string and destroy the chance to restore. It also means the owner gets no Changed for a key that did nothing.

Order matters around the event. Both methods finish updating their fields, the clone and the box before they call OnChanged, so a handler that reads Value sees the final state. If a handler assigns Value in response, the setter drops the remembered path and Ctrl+Z is no longer available. That is acceptable, since the owner has then supplied a fresh object, but whether the existing handler does so still has to be checked before the option is switched on there.

Some comments stop being accurate with this. The field's comment says the path comes from an assigned value or from the picker, and the summary of Value speaks of the last chosen path; after a clear, both would be wrong. The header should also describe the new option and say that Changed covers a cleared or restored selection. I use the words current path in the summary, which holds in every state.

Tests should pin down the default first: with AllowClear false, Delete leaves path, text and event count alone. With it on, they should check that a clear yields a non-null Value with an empty Path and unchanged Types, that Changed fires exactly once, and that Ctrl+Z returns the same path and text. Further cases are a repeated Delete followed by a restore, and a new Value or a new pick after a clear, where Ctrl+Z must do nothing. These need a focused text box, so they probably have to run on a shown form.

@@ -3,8 +3,9 @@
  * name, a browse button that opens a directory object picker, and three toggle buttons that choose
  * which object kinds the picker offers. The control works on its own clone of the assigned object,
  * and browsing and toggling change that clone. The path field mirrors the clone's Path so the
- * getter can write it back. The toggle strip is shown only while Editable is true, and the owner
- * learns of a new selection through Changed.
+ * getter can write it back. The toggle strip is shown only while Editable is true. While AllowClear
+ * is true, Delete in the text box empties the selection and Ctrl+Z brings the cleared one back. The
+ * owner learns of a new, cleared or restored selection through Changed.
  */
 #region Using Directives
 
@@ -32,7 +33,7 @@
 		private BraviDor.Data.Types.ActiveDirectoryObject value;
 		
 		/// <summary>
-		/// Reading puts the last chosen path back on the held copy. Setting stores a clone and
+		/// Reading puts the current path back on the held copy. Setting stores a clone and
 		/// shows its name, so later browsing and toggling never touch the caller's object.
 		/// </summary>
 		public BraviDor.Data.Types.ActiveDirectoryObject Value {
@@ -42,6 +43,9 @@
 				return value;
 			}
 			set {
+				// A cleared path belongs to the object held so far, so it must not be restored
+				// into the next one.
+				clearedPath = null;
 				if (value != null) {
 					this.value = (BraviDor.Data.Types.ActiveDirectoryObject)value.Clone();
 					textBoxValue.Text = this.value.GetName();
@@ -78,10 +82,79 @@
 		}
 		
 		/// <summary>
-		/// Last path taken from an assigned value or from the picker. It is kept apart from the
-		/// held object and copied back into it by DoBinding.
+		/// Current path: taken from an assigned value or from the picker, or empty after the user
+		/// cleared the selection. It is kept apart from the held object and copied back into it by
+		/// DoBinding.
 		/// </summary>
 		string path = "";
+		
+		/// <summary>
+		/// Path removed by the last clear; it is null when there is nothing to restore.
+		/// </summary>
+		string clearedPath;
+		
+		/// <summary>
+		/// Text shown for clearedPath. It is only meaningful while clearedPath is not null.
+		/// </summary>
+		string clearedText;
+		
+		bool allowClear;
+		/// <summary>
+		/// Lets the user empty the selection with Delete and take that back with Ctrl+Z while the
+		/// text box has the focus. The object kinds of the held object are kept.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowClear {
+			get { return allowClear; }
+			set { allowClear = value; }
+		}
+		
+		/// <summary>
+		/// Empties the path of the held object and remembers it for RestoreSelection. Returns false
+		/// if there is nothing to clear.
+		/// </summary>
+		bool ClearSelection()
+		{
+			if (value == null || string.IsNullOrEmpty(path))
+				return false;
+			clearedPath = path;
+			clearedText = textBoxValue.Text;
+			ApplyPath("", "");
+			return true;
+		}
+		
+		/// <summary>
+		/// Brings back the selection removed by the last clear. Returns false if there is none.
+		/// </summary>
+		bool RestoreSelection()
+		{
+			if (clearedPath == null)
+				return false;
+			string restoredPath = clearedPath;
+			clearedPath = null;
+			ApplyPath(restoredPath, clearedText);
+			return true;
+		}
+		
+		void ApplyPath(string newPath, string text)
+		{
+			path = newPath;
+			DoBinding();
+			textBoxValue.Text = text;
+			OnChanged(EventArgs.Empty);
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the text box reacts, so the keys do nothing on the browse and toggle buttons.
+			if (allowClear && textBoxValue.ContainsFocus) {
+				if (keyData == Keys.Delete && ClearSelection())
+					return true;
+				if (keyData == (Keys.Control | Keys.Z) && RestoreSelection())
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		void DoBinding() {
 			value.Path = path;
@@ -102,6 +175,8 @@
 				if (picker.ShowDialog(ParentForm) == DialogResult.OK) {
 					value.Path = picker.SelectedObject.Path;
 					path = value.Path;
+					// A new pick replaces the cleared selection for good.
+					clearedPath = null;
 					textBoxValue.Text = value.GetName();
 					OnChanged(e);
 				}
@@ -138,8 +213,12 @@
 
 		void TextBoxValueToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
 		{
-			if (value != null && !string.IsNullOrEmpty(value.Path))
+			if (value != null && !string.IsNullOrEmpty(value.Path)) {
 				e.ToolTipText = value.Path;
+				if (allowClear)
+					e.ToolTipText += Environment.NewLine + "Press Delete to clear";
+			} else if (allowClear && clearedPath != null)
+				e.ToolTipText = "Press Ctrl+Z to restore " + clearedPath;
 		}
 		
 		void ToggleButtonUsersToggleStateChanged(object sender, StateChangedEventArgs args)
